The business-place grid always opens for editing, because only its first column is locked. Someone who just wants to check the entries can change one by accident. Opening the page with View=1 in the query string should lock every column. Without it, the page must behave as today.

FillGrid binds the result and then locks cells with setReadOnlyCells. In both branches the column argument is 1, so only the first column is locked and shaded WhiteSmoke, whatever the purpose of the visit. The context menu call next to it already passes 7, which matches the seven type codes given to SetColumnType. The page therefore has a way to lock cells, but a caller has no way to ask for the whole row to be locked.

I let the query string choose, through a small private property that compares View with "1", and use the result to pick the column argument. A separate viewing page would duplicate the grid setup. Session state would be a poor carrier, because a flag left there could lock the grid on a later visit meant for editing. I keep the two row-count branches, since an empty result needs a range of one row and that rule applies in both modes. From the context menu call I take it that 7 spans all the columns in setReadOnlyCells as well. That is probably so, but it should be checked against the grid control.

With three rows and no View value, the present call gets 3 rows and 1 column, and the new code passes the same values. With View=1 it passes 3 rows and 7 columns. For an empty result, the present call gets 1 row and 1 column. In view mode that becomes 1 row and 7 columns, so the blank first row is locked too. Any other value, such as View=0 or View=true, leaves the page editable, so existing links keep their behaviour.

This is a display choice that prevents accidental typing in the grid. It does not decide who may save, and the context menu calls keep their arguments. A test should pin down the column argument for a missing View, for View=1 and for View=0, each with an empty result and with several rows. It is also worth checking in the browser that all seven columns refuse input and show the WhiteSmoke shading when View=1 is given.

@@ -64,6 +64,13 @@
         SetGridBuss();
     }
 
+    // True when the page is opened with View=1 in the query string. The grid is then shown
+    // for checking only. Any other value, or none, leaves it editable.
+    private bool ViewOnly
+    {
+        get { return Request.QueryString["View"] == "1"; }
+    }
+
     protected void SetGridBuss()
     {
         // Seven tilde-separated type codes, one for each grid column.
@@ -90,17 +97,24 @@
 
         Grid_PlaceBuss.DataSource = ds;
         Grid_PlaceBuss.DataBind();
+        // Normally only the first column is locked. In view mode all seven are.
+        int ReadOnlyColumns = 1;
+        if (ViewOnly)
+        {
+            ReadOnlyColumns = 7;
+        }
+
         // With no rows, the locking range is one row (0 + 1), so the first grid row is still
         // covered. With 3 rows it covers exactly those 3.
         if (ds.Tables[0].Rows.Count == 0)
         {
             Grid_PlaceBuss.setCellContextMenuDisable(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count + 1, 7);
-            Grid_PlaceBuss.setReadOnlyCells(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count + 1, 1, "WhiteSmoke");
+            Grid_PlaceBuss.setReadOnlyCells(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count + 1, ReadOnlyColumns, "WhiteSmoke");
         }
         else
         {
             Grid_PlaceBuss.setCellContextMenuDisable(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count, 7);
-            Grid_PlaceBuss.setReadOnlyCells(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count, 1, "WhiteSmoke");
+            Grid_PlaceBuss.setReadOnlyCells(ColumnType.MultiLine, 0, 0, ds.Tables[0].Rows.Count, ReadOnlyColumns, "WhiteSmoke");
         }
     }
 
